Code that only needs to look up or list obstetrics tend records has to take IMTendObstetricsRules, and that also hands it every Insert, Update, Delete and Save. Since a tendid alone is enough to delete a record, a read-only consumer holds far more than it needs, and its signature says nothing about what it does to the data. Let such code depend on the queries alone, and let code that only stores or removes records depend on the writes alone. Existing users of IMTendObstetricsRules, and the class that implements it, must keep working unchanged.

IMTendObstetricsRules is one flat interface. It opens with the Insert overloads, goes on through Delete and Save, and then runs straight on into GetAll, with nothing marking where writing stops and reading starts. Anyone who wants a single query has to accept the whole set. The sharpest case is the key form of Delete: its comment says that a caller can remove a record knowing only its tendid. A screen that opens a record by tendid already holds the one value which that call needs.

The cause lies in the shape of the contract, not in any single member. The operations do fall into two groups, but the type system cannot express that while they share one declaration. So I declare the queries in IMTendObstetricsReader and the writes in IMTendObstetricsWriter, and turn IMTendObstetricsRules into an interface that inherits both and adds nothing. The signatures themselves stay as they are, including the trailing int? otherConnectionStringIndex twins.

The names at the boundary make this cheap. Save is the last write and GetAll the first query, so one break between them is enough and no member has to change its order. It also means that no method name sits in both halves. That matters because a call through the combined interface looks members up across two base interfaces, and a name declared in both could make overload resolution harder to follow. Here Delete is found only on the write side and GetAll only on the read side.

I considered leaving IMTendObstetricsRules whole and adding a separate read interface that repeats the query signatures. That would give two declarations of each query to keep in step, and an IMTendObstetricsRules value could not be passed where the reader is expected unless the two were related anyway. A wrapper class that forwards only the reads would add a runtime object for something the compiler can enforce. Inheritance avoids both: any IMTendObstetricsRules is already a reader and a writer.

Existing code should compile as it stands. The facade creates an MTendObstetricsRules, holds it as IMTendObstetricsRules and calls Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey on it; all of these remain reachable through inheritance. The only interface the rules class names in its base list is IMTendObstetricsRules, and that brings the two parents with it. Its public methods satisfy them implicitly. An explicit implementation qualified with IMTendObstetricsRules would stop compiling, but the class probably has none, since the methods I know of are public.

Take a method that receives a parameter called rules and a tendid of "T001". Today the parameter has to be an IMTendObstetricsRules, so both rules.GetAll() and rules.Delete("T001") compile, and the second removes the record. Once the parameter is typed as IMTendObstetricsReader, rules.GetAll() still compiles and reaches the same implementation, while rules.Delete("T001") is a compile error. With IMTendObstetricsWriter it is the other way round: Delete("T001") and Save(entity) are accepted and GetAll() is not. If the parameter stays IMTendObstetricsRules, both calls compile as they do now.

There are limits to this. It states intent and catches mistakes at compile time; it is no access control, because the object behind a reader is still the full rules class and a cast gets the writes back. Reflection also sees a difference: asking the IMTendObstetricsRules type for its methods no longer returns the inherited ones directly. I doubt that anything here does that, but a search for it is still worth making. The assemblies that use the interface should be rebuilt together, since the members now belong to different declaring types.

The comments have to follow. The file header should explain the split, the summary of IMTendObstetricsRules should say where its members come from, and the Delete comment is the natural place to record why deletes stay off the read side. As for checks, a full build of the facade and the rules class covers compatibility. A small test can assign one MTendObstetricsRules to all three interface types, and assert that the reader type declares no Insert, Update, Delete or Save and that the writer type declares no GetAll, Get or GetByPrimaryKey.

@@ -5,6 +5,10 @@
  * single-entity Insert, Update and Delete return an int. Parameters use the System aliases String
  * and Boolean, which the using System directive brings in and which are the same types as string
  * and bool.
+ *
+ * The members are split by direction. IMTendObstetricsReader declares the queries and
+ * IMTendObstetricsWriter declares the writes. IMTendObstetricsRules inherits both and adds no
+ * member of its own, so code that needs only one side can ask for that side alone.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -13,9 +17,20 @@
 namespace IBusinessRules.His.MobileDoctor
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MobileDoctor.MTendObstetricsRules.
+    /// The public members of BusinessRules.His.MobileDoctor.MTendObstetricsRules, which are the
+    /// queries of IMTendObstetricsReader together with the writes of IMTendObstetricsWriter.
+    /// Take this type only where a caller both reads and writes.
     /// </summary>
-    public interface IMTendObstetricsRules
+    public interface IMTendObstetricsRules : IMTendObstetricsReader, IMTendObstetricsWriter
+    {
+    }
+
+    /// <summary>
+    /// The operations that change stored MTendObstetricsData records: Insert, Update, Delete and
+    /// Save. It declares no query, so code that only stores or removes records can depend on it
+    /// without gaining the reads.
+    /// </summary>
+    public interface IMTendObstetricsWriter
     {
         int Insert(MTendObstetricsData entity);
         int Insert(MTendObstetricsData entity, int? otherConnectionStringIndex);
@@ -28,6 +43,8 @@
         /// <summary>
         /// Delete is overloaded on the key, an entity and an EntityList. The key form lets a caller
         /// remove a record knowing only its tendid, with no MTendObstetricsData instance in hand.
+        /// That is why no Delete belongs on IMTendObstetricsReader: code that holds a tendid and a
+        /// reader can look the record up, but the reader offers no call that removes it.
         /// </summary>
         int Delete(String tendid);
         int Delete(String tendid, int? otherConnectionStringIndex);
@@ -39,6 +56,16 @@
         void Save(MTendObstetricsData entity, int? otherConnectionStringIndex);
         void Save(EntityList<MTendObstetricsData> list);
         void Save(EntityList<MTendObstetricsData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The operations that only fetch MTendObstetricsData records: GetAll, Get and
+    /// GetByPrimaryKey. It declares no write, so a signature that takes this type states that the
+    /// code behind it looks records up and does not change them. Every IMTendObstetricsRules can
+    /// be passed where this type is expected.
+    /// </summary>
+    public interface IMTendObstetricsReader
+    {
         EntityList<MTendObstetricsData> GetAll();
         EntityList<MTendObstetricsData> GetAll(int? otherConnectionStringIndex);
         EntityList<MTendObstetricsData> GetAll(Boolean isOrderBy, String context);
